Cloning the T2 configuration goes through a temporary file, and that file does not always land where it should. When the log directory has no trailing separator, the file ends up beside that directory instead of inside it. The fallback for when the log directory cannot be written has the same flaw with the working directory, which never ends in a separator. It writes into the parent folder, which is often just as unwritable. Separately, if loading the saved file throws, the temporary file stays on disk. Both the primary and the fallback location should work whether or not the directory ends with a separator. The temporary file should always be removed once a save has succeeded.

CloneConfigViaFile copies a configuration by having the source save itself to a temporary file and then loading that file into a fresh object. It builds the path twice, both times with string.Format("{0}{1}", directory, "tj4n30ARBO"). The existing comment admits that this plain concatenation only puts the file inside LogDir when LogDir ends with a separator. The fallback branch is meant to write into the working directory when the log directory cannot be written. It concatenates Environment.CurrentDirectory the same way. That property normally comes back without a trailing separator, so the fallback writes into the parent folder of the working directory rather than into it.

Two examples make this concrete. With LogDir set to D:\Logs\T2 without a trailing backslash, the current code saves to D:\Logs\T2tj4n30ARBO, which sits in D:\Logs. With a working directory of C:\App\bin, the fallback saves to C:\App\bintj4n30ARBO, which sits in C:\App. After the fix, these become D:\Logs\T2\tj4n30ARBO and C:\App\bin\tj4n30ARBO. When the directory already ends with a separator, for example D:\Logs\T2\ or a drive root like C:\, Path.Combine adds nothing, so the path is the same as today.

The second weakness is cleanup. Both branches call copy.Load and then File.Delete in sequence. If Load throws, the delete never runs and the temporary file stays behind until some later clone happens to overwrite and delete it. Deleting in a finally block after a successful save fixes that, and the exception from Load still propagates unchanged.

The two branches are identical apart from the directory. Rather than fix the path building and the cleanup twice, I move the shared steps into one private helper. The helper takes the source, the copy and a directory. It combines the path with Path.Combine and saves. On a nonzero save result it returns false. Otherwise it loads and deletes the file in a finally block, then returns true. CloneConfigViaFile then tries the log directory and, failing that, the working directory. It keeps its existing tail: dispose the unused copy, log, and throw T2CommunicationException with the CloneMgrConfig code. The file name literal stays exactly as it is, so the name on disk does not change.

I considered only appending Path.DirectorySeparatorChar when the directory lacks one. Path.Combine already does exactly that, is in System.IO, which the file imports, and reads more clearly. One edge case needs care: Path.Combine throws on a null first argument, while string.Format silently treats null as empty and produces a relative file name. To keep that behaviour for a null LogDir, the helper passes directory ?? string.Empty. Path.Combine with an empty first part returns just the file name, as today.

The control flow stays the same otherwise. The fallback is still tried only when Save returns nonzero, not when Load throws. A throwing Load still escapes CloneConfigViaFile, now with the temporary file removed. The copy is still disposed only on the both-saves-failed path, and the top comment about that stays accurate. The caller that assigns the clone to a new handler's activeConfig gets the same object as before. The helper carries the NoInlining attribute like most of the other private members of the file.

One thing I deliberately leave alone is the fixed temporary name shared by every clone. Making it unique per call would be a different change and would alter what lands on disk. Deleting when Save fails is also left out, because nothing shows that a failed Save leaves a partial file.

A test should pin the path for a log directory with and without a trailing separator, and check that both produce the file inside the directory. It should check that the fallback writes into the current directory itself. It should also check that a Load which throws leaves no temporary file behind, and that the CloneMgrConfig exception still appears when both saves fail.

@@ -96,30 +96,15 @@
             // The copy is created up front so the file written by source can be loaded into it. If
             // both saves fail, it is disposed before the exception is thrown.
             hundsun.t2sdk.CT2Configinterface copy = new hundsun.t2sdk.CT2Configinterface();
-            // The temporary path joins the log directory and a fixed file name by plain
-            // concatenation, so LogDir needs its trailing separator for the file to land inside
-            // that directory.
-            string fileName = string.Format("{0}{1}", LogHelper.LogT2.LogDir, "tj4n30ARBO");
-
-            // A Save result of 0 is taken as success. Any other value sends control to the
-            // fallback directory below instead of loading the file.
-            int result = source.Save(fileName);
-            if (result == 0)
-            {
-                copy.Load(fileName);
-                // The temporary file is deleted right after loading, so nothing is left on disk
-                // and the next clone reuses the same name.
-                File.Delete(fileName);
+            // The log directory is tried first. A Save result of 0 is taken as success; any other
+            // value sends control to the fallback directory below instead of loading the file.
+            if (TryCloneThroughFile(source, copy, LogHelper.LogT2.LogDir))
+            {
                 return copy;
             }
             //若无权限写日志文件则输出到bin下
-            fileName = string.Format("{0}{1}", Environment.CurrentDirectory, "tj4n30ARBO");
-
-            result = source.Save(fileName);
-            if (result == 0)
-            {
-                copy.Load(fileName);
-                File.Delete(fileName);
+            if (TryCloneThroughFile(source, copy, Environment.CurrentDirectory))
+            {
                 return copy;
             }
             // Reached only when both saves returned nonzero. The unused copy is released, the
@@ -133,6 +118,38 @@
             LogHelper.LogT2.LogError(logInfo, location);
 
             throw new T2CommunicationException((int)T2DataHandlerErrorNo.CloneMgrConfig, logInfo);
+        }
+
+        /// <summary>
+        /// 通过指定目录下的临时文件把源配置载入副本
+        /// </summary>
+        /// <param name="source">源配置</param>
+        /// <param name="copy">目标配置</param>
+        /// <param name="directory">临时文件所在目录</param>
+        /// <returns>源配置保存成功并已载入副本时返回true</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryCloneThroughFile(hundsun.t2sdk.CT2Configinterface source, hundsun.t2sdk.CT2Configinterface copy, string directory)
+        {
+            // Path.Combine adds a separator only when the directory lacks one, so the file lands
+            // inside the directory either way. A null directory yields a relative file name.
+            string fileName = Path.Combine(directory ?? string.Empty, "tj4n30ARBO");
+
+            if (source.Save(fileName) != 0)
+            {
+                return false;
+            }
+
+            // The temporary file is deleted even when loading throws, so nothing is left on disk
+            // and the next clone reuses the same name.
+            try
+            {
+                copy.Load(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+            return true;
         }
 
         /// <summary>
